The pen report handler trusts everything a report says. If the count byte claims more records than the buffer actually holds, the loop reads past the end of the buffer and throws on the UI thread. A record carrying a point outside the 3008 x 1920 camera space still counts as a held pen and is warped like a real one. A screen point that the warp or the particle offset pushes past a screen edge is sent on as is. In touch-device mode that wraps to the opposite side, and in mouse mode it gives negative absolute coordinates. Such reports should be handled safely rather than trusted.

ShowHIDData handles one camera report. If byte [1] is 0x01, it reads [4] as a record count, caps it at 10, and walks the records at offset 5 + 6 * i. Each record gives an id, a state and two little-endian 16-bit camera coordinates. Every camera point goes through PenToScreen, and any record with state 1 counts as held. The only checks are the report type and the cap of 10. Three kinds of bad input get through.

The first is the buffer length. The loop indexes up to buffer[5 + 6 * i + 5]. For ten records that is index 64, so the buffer must be at least 65 bytes. Nothing checks this. The outgoing report in SendPenTouch is 65 bytes, so full-size input reports probably fit. But a shorter read, or a count byte that is simply wrong, indexes past the end. For example, take a 64-byte buffer with [4] = 10. Today n is 10, and at i = 9 the read of buffer[o + 5] = buffer[64] throws IndexOutOfRangeException inside the UI-thread handler. The report cannot be handled at all. Even buffer[4] needs at least five bytes.

The second is the camera point itself. The doc comment says the coordinates are in the 3008 x 1920 camera space, and the preview draws the mask at a quarter of that. But two bytes can carry anything up to 65535. A record whose point lies outside that space is not a pen the camera can have seen. Today it still becomes `first`, it is the point calibration records through calibrationstate, and it is warped and sent as a touch.

The third is the screen point. PenToScreen rounds the warp output and adds offsetx and offsety, with no limit. A pen near an edge, a slightly loose calibration, or a particle offset easily produces X = -3 or X = screenWidth + 2. In SendPenTouch that value is scaled by 32768f / screenWidth and split into two bytes with masks. A negative value then becomes a large unsigned one. With screenWidth 1920 and X = -3, tx is (int)(-51.2) = -51. Then -51 & 0xFF is 0xCD and (-51 & 0xFF00) >> 8 is 0xFF, so the device receives 0xFFCD = 65485. That is beyond the far right edge rather than at the left one. In SendPenMouse the same point gives ((long)-3 * 65536 + 1919) / 1920 = -101 for dx, which is outside the 0..65535 range that absolute input is defined over.

For the length problem I limit n once, at the top. The report must hold at least its five header bytes, or it is ignored like a report of another type. The count then becomes the smallest of buffer[4], 10, and the number of whole six-byte records that follow the header. A partial trailing record is not read. Taking the minimum keeps the loop bound as it is today for a normal report. For the 64-byte buffer above, n becomes Math.Min(10, 59 / 6 = 9) = 9, so nine records are read and nothing throws. I do not add a null check: the reader always passes its own buffer, and that is not the issue here.

For out-of-space camera points there are two choices. I could drop such a record from the arrays, or keep it in its slot and force its state to 0. Dropping it would shift ids and states against each other and would change what the touch-device report lists. Forcing it up keeps every slot where the device put it. A bogus record can then never become `first`, never join `held`, and never make `down` true. The hotkey, calibration, whiteboard and mouse modes pick their held point from `first` or `held`, so they all skip the record. In touch mode it goes out as an up record at a point kept on the screen, which is harmless. The range check gets its own small helper. Both width and height use strict less-than, because 3008 and 1920 are sizes, not last indices. The bytes cannot produce negative values, so only the upper bounds need testing.

Mask calibration is the exception. It deliberately feeds cams[0] to MaskcalibrationStatus on every report, including the release, whatever the state. Forcing the state does not protect it, so that branch gets its own check. It still runs for every report whose first record lies in the camera space, including the release report, but it no longer passes a point like 65535 into the mask calibration.

For the screen point, I clamp in PenToScreen instead of at each consumer. Every mode that works in screen points gets them from there: the RM hotkey check, SendPenPoints, SendPenTouch and SendPenMouse. The clamp runs after the offset, because the offset can push a point off-screen just as the warp can. The limits are 0 and screenWidth - 1, and 0 and screenHeight - 1. I cast screenWidth with (int) the same way SendPenMouse already does. A point past an edge now lands on that edge, which is where the pen is. Points already on the screen keep exactly the coordinates they get today. The clamp is a small static helper, so both axes read the same.

I considered clamping tx and ty to 0..32767 inside SendPenTouch instead. That would fix only one mode and leave mouse mode and the whiteboard points with off-screen values. It would also leave the RM hotkey test comparing against a point that cannot be on the screen. Clamping at the source covers all of them. Once the point is on the screen, the scaled values stay in range on their own. For X = screenWidth - 1 = 1919, tx is (int)(1919 * 17.0667) = 32750, which still fits two unsigned bytes without wrapping. The X = -3 example now becomes X = 0 and tx = 0.

Mouse mode gets the same benefit. With p.X in 0..w - 1, the rounded-up formula gives at most ((w - 1) * 65536 + w - 1) / w. For w = 1920 that is 65502, and the smallest value is 0. So dx and dy stay inside 0..65535 without a separate clamp there. The comment in SendPenMouse gets a sentence saying why. The comment in SendPenTouch about the 0..32768 scaling also gets a sentence, since it now relies on the clamp.

While I am touching the record parsing, I name the layout numbers: header size 5, record size 6, and the two camera dimensions. The length limit and the offset computation then say what they mean. SendPenTouch builds records with the same layout, so it uses the same names. The values written to the device stay the same. The report still has 0x01, 0x02, a count of 10 and the same byte positions. The device sees no format change, only coordinates that no longer wrap. I leave the 10-slot arrays and the cap of 10 as literals, because processSP10_TenPoints_TouchUP is called with exactly ten slots.

The doc comments need mending. The ShowHIDData summary now says that a short report is ignored, that only whole records are read, and that an out-of-space point counts as up. The PenToScreen summary says the result is kept on the screen. The mask calibration comment gets the new condition.

Tests should pin down four things. First, a 64-byte report with count 10 is handled and reads nine records, and a 4-byte report is ignored. Second, a record with state 1 at X = 3008 or Y = 1920 does not make the report down, while X = 3007, Y = 1919 does. Third, PenToScreen on a point warped to -3 returns 0, and on one warped to screenWidth + 2 returns screenWidth - 1. Fourth, in touch mode a contact at the left edge encodes as 0x0000, not 0xFFxx. Reports that are already well formed and on the screen should give exactly the outputs they give today.

@@ -13,6 +13,13 @@
         // PenLongPressSlop pixels, the touch no longer counts as a long press.
         private Point penPressPoint;
         private const int PenLongPressSlop = 10;
+
+        // Layout of a point report: a 5-byte header, then records of 6 bytes.
+        private const int PenRecordOffset = 5;
+        private const int PenRecordSize = 6;
+        // Camera space of the report points; a point outside it is not a pen.
+        private const int PenCameraWidth = 3008;
+        private const int PenCameraHeight = 1920;
         #endregion
 
         #region Input report
@@ -20,13 +27,16 @@
         /// Handles one camera report on the UI thread (ReadDataThread). A point report has [1] =
         /// 0x01 and [4] = n, then n records of 6 bytes: id, state (1 down, 0 up), X LE16, Y LE16 in
         /// the 3008 x 1920 camera space. The buffer is reused by the reader, so nothing keeps it.
+        /// A report too short for its header is ignored, and only the records that fit whole in
+        /// the buffer are read. A record whose point lies outside the camera space counts as up.
         /// </summary>
         private void ShowHIDData(byte[] buffer)
         {
-            if (buffer[1] != 0x01)
+            if (buffer.Length < PenRecordOffset || buffer[1] != 0x01)
                 return;
 
-            int n = Math.Min((int)buffer[4], 10);
+            // [4] may claim more records than the buffer holds; reading them would run past its end.
+            int n = Math.Min(Math.Min((int)buffer[4], 10), (buffer.Length - PenRecordOffset) / PenRecordSize);
             byte[] ids = new byte[10];
             byte[] states = new byte[10];
             Point[] cams = new Point[10];
@@ -36,11 +46,14 @@
             int first = -1;
             for (int i = 0; i < n; i++)
             {
-                int o = 5 + 6 * i;
+                int o = PenRecordOffset + PenRecordSize * i;
                 ids[i] = buffer[o];
                 states[i] = buffer[o + 1];
                 cams[i] = new Point(buffer[o + 2] | (buffer[o + 3] << 8), buffer[o + 4] | (buffer[o + 5] << 8));
                 screens[i] = PenToScreen(cams[i]);
+                // A point outside the camera space is no pen: it keeps its slot but cannot be down.
+                if (!PenInCameraSpace(cams[i]))
+                    states[i] = 0;
                 if (states[i] == 1)
                 {
                     if (first < 0)
@@ -68,8 +81,9 @@
             }
             else if (MaskCalibration)
             {
-                // Pen mask calibration in camera space: every sample, and the release report.
-                if (n > 0)
+                // Pen mask calibration in camera space: every sample, and the release report, as
+                // long as the first record lies in the camera space.
+                if (n > 0 && PenInCameraSpace(cams[0]))
                     MaskcalibrationStatus(cams[0].X, cams[0].Y);
             }
             else if (IntoCalibration)
@@ -113,13 +127,32 @@
 
         /// <summary>
         /// Camera point to screen pixels through the calibration warp, shifted by the particle
-        /// setting (offsetx, offsety).
+        /// setting (offsetx, offsety), and kept on the screen: a point the warp or the shift puts
+        /// past an edge lands on that edge.
         /// </summary>
         private Point PenToScreen(Point cam)
         {
             float sx = 0, sy = 0;
             warper.warp(cam.X, cam.Y, ref sx, ref sy);
-            return new Point((int)Math.Round(sx) + offsetx, (int)Math.Round(sy) + offsety);
+            return new Point(ClampPen((int)Math.Round(sx) + offsetx, (int)screenWidth),
+                ClampPen((int)Math.Round(sy) + offsety, (int)screenHeight));
+        }
+
+        /// <summary>
+        /// True when cam lies in the 3008 x 1920 camera space of the point reports. The report
+        /// bytes cannot give a negative coordinate, so only the far edges need a test.
+        /// </summary>
+        private static bool PenInCameraSpace(Point cam)
+        {
+            return cam.X < PenCameraWidth && cam.Y < PenCameraHeight;
+        }
+
+        /// <summary>
+        /// v held to the pixels 0 .. size - 1 of one screen axis.
+        /// </summary>
+        private static int ClampPen(int v, int size)
+        {
+            return Math.Max(0, Math.Min(size - 1, v));
         }
 
         /// <summary>
@@ -169,8 +202,10 @@
             report[4] = 10;
             for (int i = 0; i < 10; i++)
             {
-                // Same layout and 0..32768 scaling as processSP10_TenPoints_TouchUP.
-                int o = 5 + 6 * i;
+                // Same layout and 0..32768 scaling as processSP10_TenPoints_TouchUP. PenToScreen
+                // keeps the points on the screen, so tx and ty stay in 0..32767 and never wrap
+                // in the two bytes.
+                int o = PenRecordOffset + PenRecordSize * i;
                 int tx = (int)(screens[i].X * (32768f / screenWidth));
                 int ty = (int)(screens[i].Y * (32768f / screenHeight));
                 report[o] = ids[i];
@@ -221,7 +256,8 @@
             INPUT[] inputs = new INPUT[1];
             inputs[0].type = (int)Win32Api.InputType.INPUT_MOUSE;
             // Absolute coordinates are 0..65535 over the screen, rounded up so that the pixel
-            // (dx * width / 65536) comes back exactly.
+            // (dx * width / 65536) comes back exactly. p is on the screen (PenToScreen), so dx
+            // and dy stay inside 0..65535.
             inputs[0].mi.dx = (int)(((long)p.X * 65536 + w - 1) / w);
             inputs[0].mi.dy = (int)(((long)p.Y * 65536 + h - 1) / h);
             inputs[0].mi.dwFlags = flags;
